The show files browser only reacts to changes that happen after it has been built. If a template mode is already active at that moment, or the left pane already stands in a directory, nothing takes that into account until the next change arrives. Edits are not inhibited, the left pane can still change disk and create folders during a load mode, and save-as names are checked without the pane's directory and contents. The browser should match the templates and the left pane from the start. When no mode is active, the panes' initial settings should stay as they are.

The constructor attaches three handlers: one each for load mode changes and manage mode changes on Templates, and one for changes to the left pane's directory contents. Everything this view model derives from those sources is computed inside the handlers. The constructor stops after the last subscription, so a condition that already holds at that point has no effect. An event reports a transition, and a transition that took place earlier is not going to be repeated for a late subscriber.

Templates is where this matters most, because it arrives as a finished object and the constructor makes no check of which mode it is in. The left pane comes from the base class, and I infer that it could probably have a directory open by the time this constructor body runs. Whether today's callers actually produce either situation still has to be checked. The gap is in the constructor regardless, and it makes correctness depend on the order in which objects are set up.

Take a templates object whose LoadUserTemplatesModeActive is true and whose NoTemplatesModeActive is false when it is passed in. Under the present lines SetEditInhibitorToken is not called from here, SetDiskBrowserEnabled is not called on the left pane, and NewDirectory.Enabled keeps whatever value it was given earlier. With the initial state taken over, the inhibitor is set with true, the left pane gets SetDiskBrowserEnabled(false), and NewDirectory.Enabled becomes false. That is exactly what the load handler does when the same mode starts later.

The second example is a left pane already in a directory that holds a.show. At present the save-as rule receives neither the directory nor the contents until CurrentDirContentsChanged fires, so a check that depends on existing names has nothing from this pane to compare with. Afterwards the rule gets the pane's current directory and its unfiltered contents during construction, and a later change refreshes them through the same code.

I could call the event handlers directly from the constructor with an empty EventArgs. That is short, but it disguises a setup step as an event. I prefer to move each handler's work into a plain method that both the handler and a new ApplyInitialState call. The handlers keep their names and signatures, and the effect of each event stays the same because the body it reaches is the same. Merging both template handlers into a single update is tempting as well, but then a load mode change would also switch edit mode, which the load handler does not do today.

Applying everything unconditionally would be wrong in the quiet case. With no load mode active, the load code would pass true to SetDiskBrowserEnabled and set NewDirectory.Enabled to true, overriding whatever defaults the panes start with. So each part runs only when there is something to take over: the manage part when ManageUserTemplatesModeActive is true, the load part when either load mode is. For the save-as rule I test that the left pane has a current directory, so an empty pane leaves the rule untouched. The node is presumably a reference type, which makes a null comparison fitting.

The load condition, LoadSystemTemplatesModeActive or LoadUserTemplatesModeActive, is now needed in two places. I give it a small private property so that the constructor's guard and the code that disables the left pane cannot drift apart. The local variable in the load code stays and simply reads from that property.

Order matters a little. I subscribe first and apply the state afterwards, so a change raised while the state is being applied still reaches a handler. Setting the inhibitor in the constructor and again from a later event should be harmless, since the handlers use one shared token and can already set it more than once when modes follow each other. The save-as rule object is ready by then, as it is created in a field initializer. The header comment should also say that existing state is taken over, because it speaks only of changes.

Tests should build the view model with each of the three modes already active and check the inhibitor, plus the left pane's NewDirectory.Enabled for the two load modes. Another should start with a left pane that has a directory and compare the rule's directory and contents with the pane's. A third should start with no mode and no directory and confirm that no pane setting is touched. Finally, ending a mode that was active from the start should release the inhibitor and re-enable NewDirectory, as it does for a mode that started later.

@@ -2,7 +2,8 @@
  * Extends the dual-pane browser for show files and ties it to a templates view model. Template
  * mode changes raised by Templates set or clear an edit inhibitor, switch edit mode and enable or
  * disable the disk browsers of the two panes. Changes to the left pane's directory contents keep
- * the save-as validation rule pointed at that pane's current directory and contents.
+ * the save-as validation rule pointed at that pane's current directory and contents. A template
+ * mode or left pane directory that is already there on construction is taken over at once.
  */
 using System;
 
@@ -33,9 +34,38 @@
             Templates.ManageTemplatesModeActiveChanged += HandleTemplateEditModeChanged;
 
             LeftFileBrowser.CurrentDirContentsChanged += HandleLhsDirContentsChanged;
+
+            ApplyInitialState();
+        }
+
+        /// <summary>
+        /// Takes over what already holds on construction, since the events only report later
+        /// changes. Whatever is not active or not set leaves the defaults alone.
+        /// </summary>
+        private void ApplyInitialState()
+        {
+            if (LeftFileBrowser.CurrentDirectoryNode != null)
+            {
+                UpdateSaveAsValidationRule();
+            }
+
+            if (Templates.ManageUserTemplatesModeActive)
+            {
+                ApplyManageTemplatesMode();
+            }
+
+            if (AnyLoadTemplatesModeActive)
+            {
+                ApplyLoadTemplatesMode();
+            }
         }
 
         private void HandleLhsDirContentsChanged(object sender, EventArgs e)
+        {
+            UpdateSaveAsValidationRule();
+        }
+
+        private void UpdateSaveAsValidationRule()
         {
             // Uses the unfiltered contents rather than the displayed list.
             SaveAsValidationRule.ParentDirContents = LeftFileBrowser.CurrentUnfilteredDirContents;
@@ -52,7 +82,20 @@
             }
         }
 
+        private bool AnyLoadTemplatesModeActive
+        {
+            get
+            {
+                return Templates.LoadSystemTemplatesModeActive || Templates.LoadUserTemplatesModeActive;
+            }
+        }
+
         private void HandleTemplateEditModeChanged(object sender, EventArgs e)
+        {
+            ApplyManageTemplatesMode();
+        }
+
+        private void ApplyManageTemplatesMode()
         {
             // Edits are inhibited while any template mode is active, not only manage mode.
             SetEditInhibitorToken(TemplateModeActiveInvalidEditToken, !Templates.NoTemplatesModeActive);
@@ -64,11 +107,16 @@
 
         private void HandleTemplateLoadModeChanged(object sender, EventArgs e)
         {
+            ApplyLoadTemplatesMode();
+        }
+
+        private void ApplyLoadTemplatesMode()
+        {
             SetEditInhibitorToken(TemplateModeActiveInvalidEditToken, !Templates.NoTemplatesModeActive);
 
             // Only the two load modes count here; while either is active the left pane cannot
             // change disk or create folders.
-            bool templatesModeActive = Templates.LoadSystemTemplatesModeActive || Templates.LoadUserTemplatesModeActive;
+            bool templatesModeActive = AnyLoadTemplatesModeActive;
 
             LeftFileBrowser.SetDiskBrowserEnabled(!templatesModeActive);
             LeftFileBrowser.NewDirectory.Enabled = !templatesModeActive;
